An attached-effect packet can already be checked where it sits inside a larger buffer, but it can only be decoded from an array that holds that packet and nothing else. Code that has just accepted an embedded packet must therefore copy it out before reading its records. Please let code within the plugin decode a packet in place, given its position and length in the buffer. A span that does not fit the buffer should fail like any other bad packet, with owner slot and record count at 0. Whole-array reads and the wire format must stay as they are.

The checking side and the decoding side of this class disagree about where a packet may live. ValidateRange takes a start and a packetLength, so it can judge a packet anywhere in a byte array. TryReadInto takes only the array, calls Validate, and then reads the count from data[5] and the owner from data[6]. Its own comment says the fixed offset is used because this path always validates from position 0. Validate in turn hands ValidateRange the span from 0 to data.Length, so the whole array is the packet.

The ranged check is not theoretical. The plugin's handling of message 59 already calls ValidateRange with an offset and a length, which suggests that these packets travel inside something bigger. Once that check has passed, the only route to the records is to allocate a second array, copy the packet and have it validated again. That sits badly with TryReadInto, which exists to fill caller-owned arrays. I do not know how the enclosing code splits its buffer today, so whether it moves to the ranged read is a separate decision.

I want one decoder that works on a span, with the whole-array read as its simplest case. So the body of TryReadInto becomes an internal TryReadRangeInto that takes start and packetLength, and TryReadInto forwards to it with 0 and the array length. The alternative is a second decoding loop beside the first, but then every future field change has to be made twice, and the two would drift. Another option is optional parameters on TryReadInto itself, but that muddles a public signature the relay already calls with out parameters in the middle. Keeping that signature intact is the safer choice.

Internal is the right visibility, because ValidateRange is internal too and the two belong together: one accepts a span, the other reads it. Nothing outside the assembly needs to know about embedded packets.

Inside the decoder the shift by start is small. The count comes from data[start + 5], the owner from data[start + 6], and each record's offset begins at start + HeaderSize. Putting start into offset once, rather than into every field read, means the key length at offset + 3 follows by itself. The remaining reads in the loop should follow too as long as they are all expressed through offset, which I still have to check line by line. One consequence deserves a comment: the resolver gets the same array with a key position counted from the beginning of data, not from the beginning of the packet. For a whole-array read the two are equal, so an existing resolver notices nothing.

Take a packet that begins at byte 40 of a larger array, with 40 zero bytes before it. Today TryReadInto looks at the array from byte 0, so it judges the zeros as a header and should return false, however sound the packet is. With the ranged read and start 40, the count is taken from data[45], the owner from data[46], and the first record's key length from data[40 + HeaderSize + 3]. If the caller passes the same packet alone in its own array, start is 0 and those positions collapse to 5, 6 and HeaderSize + 3, which is what the present code reads.

The span itself has to be sensible before anything is read. I refuse a null array, a negative start, a negative packetLength, and a start greater than data.Length - packetLength. With a 100-byte array, start 40 and packetLength 80, the difference is 20, so 40 is too large and the method returns false. Subtracting rather than adding start and packetLength keeps a very large start from wrapping around to something that looks acceptable. Both out values are set to 0 before this test, so a caller sees the same result as for any other refused packet.

A null array needs care in the forwarding call, because data.Length cannot be evaluated on it. Today Validate returns false for null and the out values are already 0. I pass a length of 0 in that case and let the ranged method's null test refuse it, which gives the same answer without repeating the out assignments in TryReadInto.

Two pieces of documentation need attention. The header comment speaks of decoding after Validate has accepted the whole packet, which no longer covers the ranged path, so it should name ValidateRange and say which reader takes an embedded packet. ValidateRange has no summary at all, and since it now backs a second entry point it should state that it looks only at the given span and expects that span to lie within the array. Its logic stays untouched, and so does the byte layout.

A test should build a packet with Build, place it in a larger array with nonzero bytes on both sides, and compare the ranged read with a TryReadInto of the lone packet: same owner, count and records. Two records are better than one, since they also exercise the step between records. It should then pin the refusals, namely a span running past the end, a negative start and a null array, each with owner and count at 0. A resolver that records its arguments would pin the key position relative to the whole array.

@@ -4,8 +4,10 @@
  * bytes each. The header holds a 4-byte little-endian magic, the message byte, the record count,
  * the owner slot and the revision. Each record holds the source id, flags, key length, sequence,
  * four floats, 8 reserved zero bytes and a 64-byte zero-padded ASCII key. TryWritePacket and Build
- * serialize only records that pass ValidRecord. TryReadInto and TryRead decode only after Validate
- * has accepted the whole packet, and the writer emits the zeros the reader demands.
+ * serialize only records that pass ValidRecord. TryReadInto, TryReadRangeInto and TryRead decode
+ * only after ValidateRange has accepted the whole packet, and the writer emits the zeros the reader
+ * demands. TryReadRangeInto reads a packet that sits inside a larger buffer; the other two take an
+ * array that holds one packet and nothing else.
  */
 using System;
 
@@ -383,6 +385,10 @@
             return data != null && ValidateRange(data, 0, data.Length, revision);
         }
 
+        /// <summary>
+        /// Checks one packet that begins at start and is exactly packetLength bytes long. The span
+        /// must lie within data; bytes outside it are not examined.
+        /// </summary>
         internal static bool ValidateRange(byte[] data,
                                            int start,
                                            int packetLength,
@@ -477,14 +483,49 @@
                                        ICompatAttachedVfxResolver resolver,
                                        object[] resolvedPrefabs)
         {
+            // A null array is passed on with length 0; TryReadRangeInto rejects it.
+            return TryReadRangeInto(
+                data,
+                0,
+                data == null ? 0 : data.Length,
+                revision,
+                out ownerSlot,
+                destination,
+                out recordCount,
+                resolver,
+                resolvedPrefabs);
+        }
+
+        /// <summary>
+        /// Decodes a packet in place that begins at start within a larger buffer and is exactly
+        /// packetLength bytes long. A resolver receives key offsets counted from the beginning of
+        /// data, not from start. Any failure leaves ownerSlot and recordCount at 0.
+        /// </summary>
+        internal static bool TryReadRangeInto(byte[] data,
+                                              int start,
+                                              int packetLength,
+                                              byte revision,
+                                              out byte ownerSlot,
+                                              Record[] destination,
+                                              out int recordCount,
+                                              ICompatAttachedVfxResolver resolver,
+                                              object[] resolvedPrefabs)
+        {
             ownerSlot = 0;
             recordCount = 0;
-            if (!Validate(data, revision)) {
-                return false;
-            }
-            // Read at fixed offset 5 because this path always validates from position 0; Validate
-            // has already limited it to 1 to 12.
-            int count = data[5];
+            // Subtracting packetLength instead of adding it to start keeps a large start from
+            // overflowing the sum.
+            if (data == null ||
+                start < 0 ||
+                packetLength < 0 ||
+                start > data.Length - packetLength) {
+                return false;
+            }
+            if (!ValidateRange(data, start, packetLength, revision)) {
+                return false;
+            }
+            // The count is byte 5 of the packet; ValidateRange has already limited it to 1 to 12.
+            int count = data[start + 5];
             // A destination, or a non-null prefab array, shorter than the packet's count fails the
             // read before anything is written.
             if (destination == null || destination.Length < count ||
@@ -493,7 +534,7 @@
             }
 
             for (int i = 0; i < count; i++) {
-                int offset = HeaderSize + i * RecordSize;
+                int offset = start + HeaderSize + i * RecordSize;
                 int keyLength = data[offset + 3];
                 string key = null;
                 object prefab = null;
@@ -530,7 +571,7 @@
                 }
             }
             // Set only after every record has been decoded.
-            ownerSlot = data[6];
+            ownerSlot = data[start + 6];
             recordCount = count;
             return true;
         }
